Theme brush code copes badly with bad input. An older-format gradient entry whose interpolation colors are present but empty either crashes with an index error or yields a gradient with no colors; an empty blend is passed along too. Such values should count as absent, so the usual fallback colors, or the caller's default, apply. When rebuilding a brush for a new rectangle fails, a later request for the earlier rectangle must not quietly get null. Assigning a null foreign brush should report its text as the message, not as the parameter name.

Three weak spots share one theme here: input that cannot be used is either trusted or reported wrongly. The first is in reading older-format gradient entries, the second in GetBrush when a rebuild fails, and the third in the exception thrown by the ForeignBrush setter. None of them affects a well-formed theme that paints normally, which is how they can sit unnoticed. Each one makes a bad theme or a bad assignment harder to survive or to understand.

The gradient code reads the interpolation colors with a null default and afterwards asks only whether cb is null. A ColorBlend can exist and still hold an empty Colors array; the framework type allows it, since its constructor takes a count and the array can be assigned. In that state the fallback runs cb.Colors[0], and right after it cb.Colors[cb.Colors.Length - 1], which would be index -1. The first of those already throws IndexOutOfRangeException, and nothing in the message says a theme color list is empty.

The solid path already knows better. It takes the first interpolation color only if cb is non-null and cb.Colors.Length is greater than 0. So the file has a rule for an empty list, and the gradient path simply does not follow it. That settles what the right behaviour is: I do not need a new policy, only the same one in both places. I want the test for usable colors to live in one method that the solid and gradient code both call.

Take a radial entry whose InterpolationColors is hidden and has zero colors, with BackColor present but no BackColor2. Today the two-color test fails because one value is missing, cb is not null, and cb.Colors[0] throws. With the empty list treated as absent, the same entry finds no pair of colors and the method returns null. A null result already has a meaning here, because the present code returns it when neither source of colors exists.

The visible case is quieter but no better. The comment in the method says visible interpolation colors give a multi-color brush, and an empty visible list is non-null, so it takes that route and the brush receives a ColorBlend with nothing in it. The failure then probably surfaces while painting, far from the theme that caused it. If the same entry has BackColor red and BackColor2 blue, the new reading skips the empty list and gives a red to blue gradient instead.

I considered throwing an exception that names the theme path. It would be more explicit, but it turns a cosmetic flaw in a theme into a failure for the whole control, and it contradicts the tolerance the solid branch already shows. The report designer passes its current ruler backgrounds as defaults when it loads a theme, so a null from the factory leads it naturally to keep what it has. Falling back suits that kind of caller much better than an error does.

The order of color sources must not move. BackColor together with BackColor2 comes first, then the first and last interpolation colors, then null. The radial and linear parts spell this out separately with identical statements, so fixing the empty list in place would mean two matching corrections that can drift apart. I prefer to put the order into one method, TryReadTwoColors, which returns false when there is nothing to use, and let both parts return null on false.

That method checks the list itself through HasColors, even though the gradient code hands it a value that has already been filtered. The duplication is cheap and makes the indexing safe by local reading, without depending on what the caller did first. On failure it sets both out colors to Color.Empty because the language requires an assignment, and the callers leave at once, so those values never reach a brush.

The blend factors deserve the same treatment. Both two-color branches pass whatever GetBlend returns straight on, with null as the default for a missing value, so null is already an accepted blend. A Blend whose Factors array is empty carries no information, and GDI+ probably rejects it when the brush is built. Reading it as null means the gradient is drawn as if the theme had no blend at all, which is the closest sensible reading of an empty value.

I keep the definition of unusable narrow: a null or empty array. A list with one color stays as it is, and so does a list whose positions do not match its colors. Those may fail in GDI+ too, but the brush classes may also adapt them, and that has to be checked before anyone changes their result. An empty list is different, since no reader can get a color out of it.

In GetBrush the trouble is the order of events. When the rectangle changes for a brush that depends on it, the cache test fails and DisposeBrush runs, but _brushValid is still true from the earlier success. If building the next brush then throws, the helper is left with no brush and a flag that claims it has one. The remembered rectangle should still be the earlier one as well, so the cache test can pass for it.

With values: a rectangle-dependent description is asked for (0,0,100,20) and builds. Then (0,0,0,20) arrives and, say, the gradient refuses the zero width and throws. A repaint at (0,0,100,20) now passes the cache test and receives null, which the painting code probably does not expect. Lowering _brushValid right after the disposal makes that third call build the brush again. The exception from the second call still reaches its caller unchanged, because hiding it would only move the puzzle elsewhere.

The ForeignBrush setter uses the one-argument ArgumentNullException constructor, whose argument is the parameter name. So the sentence about the foreign brush appears as the name of a parameter, beneath the framework's generic text, and ParamName holds a sentence. Passing "value" first and the sentence second puts each where it belongs. The exception type and the condition stay the same, so code that catches it is unaffected; only code reading ParamName or Message sees a difference.

Tests should pin down the empty list in four forms, radial and linear, each visible and hidden, with and without the BackColor pair, expecting a two-color brush or null. An empty blend should give a two-color brush whose Blend is null. A filled list should still give a multi-color brush when visible, and its first and last colors when hidden and no pair exists. For GetBrush, a stub description that throws for one rectangle is enough to show that the earlier rectangle gets a real brush afterwards. A last check reads ParamName as "value".

@@ -96,6 +96,9 @@
 			if (_brushValid && (_themeBrush == null || !_themeBrush.DependOnRect() || _brushRect == brushRect))
 				return _brush;
 			DisposeBrush();
+			// The old brush is gone, so nothing is valid until the new one is built. If building
+			// throws, the next call tries again instead of returning null for the old rectangle.
+			_brushValid = false;
 			// With no description the brush becomes null, and because it is then marked valid,
 			// later calls return null without more work.
 			if (_themeBrush == null)
@@ -146,7 +149,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException("Foreign brush cannot be null");
+					throw new ArgumentNullException("value", "Foreign brush cannot be null");
 				// Clearing the description first releases any owned brush before the foreign one
 				// takes its place.
 				ThemeBrush = null;
@@ -174,7 +177,7 @@
 			else if (themeProxy.HasValue(path + c_propInterpolationColors))
 			{
 				ColorBlend cb = themeProxy.GetColorBlend(path + c_propInterpolationColors);
-				if (cb != null && cb.Colors.Length > 0)
+				if (HasColors(cb))
 				{
 					ThemeSolidBrush brush = new ThemeSolidBrush();
 					brush.Color = cb.Colors[0];
@@ -184,6 +187,59 @@
 					return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the color blend holds at least one color to paint with.
+		/// </summary>
+		private static bool HasColors(ColorBlend cb)
+		{
+			return cb != null && cb.Colors != null && cb.Colors.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the interpolation colors; a list without colors counts as absent and gives null.
+		/// The path must end in a backslash.
+		/// </summary>
+		private static ColorBlend ReadInterpolationColors(C1ThemeProxy themeProxy, string path)
+		{
+			ColorBlend cb = themeProxy.GetColorBlend(path + c_propInterpolationColors, null);
+			return HasColors(cb) ? cb : null;
+		}
+
+		/// <summary>
+		/// Reads the blend; a blend without factors counts as absent and gives null.
+		/// The path must end in a backslash.
+		/// </summary>
+		private static Blend ReadBlend(C1ThemeProxy themeProxy, string path)
+		{
+			Blend blend = themeProxy.GetBlend(path + c_propBlend, null);
+			if (blend == null || blend.Factors == null || blend.Factors.Length == 0)
+				return null;
+			return blend;
+		}
+
+		/// <summary>
+		/// Finds the two colors of a simple gradient: BackColor and BackColor2 when both exist,
+		/// otherwise the first and last interpolation colors. Returns false when there are neither.
+		/// </summary>
+		private static bool TryReadTwoColors(C1ThemeProxy themeProxy, string path, ColorBlend cb, out Color first, out Color last)
+		{
+			if (themeProxy.HasValue(path + c_propBackColor) && themeProxy.HasValue(path + c_propBackColor2))
+			{
+				first = themeProxy.GetColor(path + c_propBackColor);
+				last = themeProxy.GetColor(path + c_propBackColor2);
+				return true;
+			}
+			if (HasColors(cb))
+			{
+				first = cb.Colors[0];
+				last = cb.Colors[cb.Colors.Length - 1];
+				return true;
+			}
+			first = Color.Empty;
+			last = Color.Empty;
+			return false;
 		}
 
 		private static ThemeBrushBase CreateThemeBrush_1_0(C1ThemeProxy themeProxy, string path)
@@ -198,7 +254,8 @@
 			GradientMode gradientMode = themeProxy.GetEnum<GradientMode>(path + c_propGradientMode, GradientMode.None);
 			if (gradientMode == GradientMode.None)
 				return BuildSolidBrush(themeProxy, path);
-			ColorBlend cb = themeProxy.GetColorBlend(path + c_propInterpolationColors, null);
+			// Null when the theme has no interpolation colors or an empty list of them.
+			ColorBlend cb = ReadInterpolationColors(themeProxy, path);
 			Color backColor1, backColor2;
 			// Radial and linear take the same order. Visible interpolation colors give a
 			// multi-color brush. Failing that, BackColor and BackColor2 are used when both exist,
@@ -214,20 +271,10 @@
 					mscb.Center = c;
 					return mscb;
 				}
-				else if (themeProxy.HasValue(path + c_propBackColor) && themeProxy.HasValue(path + c_propBackColor2))
-				{
-					backColor1 = themeProxy.GetColor(path + c_propBackColor); 
-					backColor2 = themeProxy.GetColor(path + c_propBackColor2);
-				}
-				else if (cb != null)
-				{
-					backColor1 = cb.Colors[0];
-					backColor2 = cb.Colors[cb.Colors.Length - 1];
-				}
-				else
+				else if (!TryReadTwoColors(themeProxy, path, cb, out backColor1, out backColor2))
 					return null;
 
-				Blend blend = themeProxy.GetBlend(path + c_propBlend, null);
+				Blend blend = ReadBlend(themeProxy, path);
 				Point center = themeProxy.GetPoint(path + c_propGradientCenter, new Point(50, 50));
 
 				ThemeTwoColorRadialBrush crb = new ThemeTwoColorRadialBrush();
@@ -249,20 +296,10 @@
 				mscb.InterpolationColors = cb;
 				return mscb;
 			}
-			else if (themeProxy.HasValue(path + c_propBackColor) && themeProxy.HasValue(path + c_propBackColor2))
-			{
-				backColor1 = themeProxy.GetColor(path + c_propBackColor); 
-				backColor2 = themeProxy.GetColor(path + c_propBackColor2);
-			}
-			else if (cb != null)
-			{
-				backColor1 = cb.Colors[0];
-				backColor2 = cb.Colors[cb.Colors.Length - 1];
-			}
-			else
+			else if (!TryReadTwoColors(themeProxy, path, cb, out backColor1, out backColor2))
 				return null;
 
-			Blend b = themeProxy.GetBlend(path + c_propBlend, null);
+			Blend b = ReadBlend(themeProxy, path);
 			float a = Utils.Utils.GradientModeToAngle(gradientMode);
 			bool gc = themeProxy.GetBool(path + c_propGammaCorrection, true);
 
